GetUserInfo fails with an unexplained exception in two situations that come from the device's reply rather than from the network. The first is a template block whose chunks add up to more than its 400-byte buffer. The second is an odd number of template blocks, where the last block has no confirm partner. An oversized block should fail cleanly as a packet error. An odd trailing block should still come back as a finger instead of throwing the whole user away.

GetUserInfo rebuilds each template block from flag-8 chunks followed by a final flag-6 chunk. It copies every chunk into a fixed 400-byte buffer at indx and never checks that indx plus GetDataLength() still fits. A device that sends a longer block makes Array.Copy throw an ArgumentException. The catch block then returns false with ResultCode still GP_ERR_Unknown and the exception passed out. That hides what really happened: the frame itself broke the expected block size. The else branch beside it already reports an invalid frame as GP_ERR_PacketError, so an oversized chunk belongs to that same class of error.

The pairing loop has a similar gap. It walks Fingers in steps of two and always reads Fingers[i + 1]. With an odd block count, the last pass runs past the end of the list and throws ArgumentOutOfRangeException. This happens after every block has already been downloaded successfully, and personinfo has already been replaced by the new record. So the caller gets false and GP_ERR_Unknown, plus a half-filled object whose Fingers list is missing the last block.

For the overflow, I check before either copy. The check applies to a valid frame with flag 8 or 6 where indx + GetDataLength() exceeds buffer.Length, and in that case the call returns false with GP_ERR_PacketError. Placing the check ahead of the existing if/else chain keeps the chunk handling itself as it is. Frames that fail IsValid still fall through to the existing else branch unchanged. For the odd trailing block, I follow the behaviour GetUserInfo_10 already has when a reply is missing: the Finger is still added and its confirm template stays null. I considered dropping the unpaired block, or failing the call before the download. Either choice throws away a template the device actually sent, and GetUserInfo_10 never does that.

Because an odd count now yields one more finger than the rounded-down half, I set FingersCount from personinfo.Fingers.Count after pairing. For an even count this gives the same value as before. For an odd count it rounds up and matches the fingers returned. The result for even counts stays exactly as it is: every pair gets its template, its confirm copy and both 2-byte checksums at offset 384. The flag-6 and other first-reply paths are untouched.

Here are two examples. Say indx is 256 and the next flag-8 chunk has a data length of 200. Today that chunk throws inside Array.Copy, because 456 exceeds 400, and the call returns false with GP_ERR_Unknown. After the change it returns false with GP_ERR_PacketError and no exception. Now say three blocks arrive. Today pass i = 2 reads Fingers[3] and throws. After the change the call returns true with GP_SUCCESS and two fingers, the second holding a template with templateConfirm null, and FingersCount is 2. Tests should cover both cases: a final chunk that lands exactly at 400 bytes must still be accepted, and an even block count must produce the same fingers as before.

@@ -878,6 +878,14 @@
                                 Packet = new Byte[Client.ReceiveBufferSize];
                                 networkStream.Read(Packet, 0, Convert.ToInt32(Client.ReceiveBufferSize));
 
+                                // A chunk that would run past the 400-byte block buffer cannot
+                                // belong to a template block, so the call fails as a packet error
+                                // instead of throwing from Array.Copy.
+                                if (IsValid() && (GetError() == 8 || GetError() == 6) && indx + GetDataLength() > buffer.Length)
+                                {
+                                    ResultCode = GP_Return.GP_ERR_PacketError;
+                                    return false;
+                                }
                                 // Flag 8: a middle chunk of GetDataLength bytes; the next pass
                                 // requests the same index again.
                                 if (IsValid() && GetError() == 8)
@@ -909,18 +917,25 @@
                         personinfo.Fingers = new List<Finger>();
                         // Blocks pair up: the even index is the template and the next is its
                         // confirm copy. Each is 384 bytes followed by a 2-byte checksum at offset
-                        // 384.
+                        // 384. An odd last block has no partner and becomes a Finger whose confirm
+                        // template stays null, as in GetUserInfo_10.
                         for (int i = 0; i < Fingers.Count; i += 2)
                         {
                             Finger finger = new Finger();
                             finger.template = new byte[384];
                             Array.Copy(Fingers[i], 0, finger.template, 0, 384);
                             finger.checkSum = BitConverter.ToUInt16(Fingers[i], 384);
-                            finger.templateConfirm = new byte[384];
-                            Array.Copy(Fingers[i + 1], 0, finger.templateConfirm, 0, 384);
-                            finger.checkSumConfirm = BitConverter.ToUInt16(Fingers[i + 1], 384);
+                            if (i + 1 < Fingers.Count)
+                            {
+                                finger.templateConfirm = new byte[384];
+                                Array.Copy(Fingers[i + 1], 0, finger.templateConfirm, 0, 384);
+                                finger.checkSumConfirm = BitConverter.ToUInt16(Fingers[i + 1], 384);
+                            }
                             personinfo.Fingers.Add(finger);
                         }
+                        // FingersCount follows the fingers actually built, so an odd block count
+                        // rounds up; for an even count it is half the block count as before.
+                        personinfo.FingersCount = (byte)personinfo.Fingers.Count;
                         ResultCode = GP_Return.GP_SUCCESS;
                         return true;
                     }
